When a part's form data objects, child forms, buttons, images or toolbars contain broken references, loading stops at the first one. Someone repairing a project has to fix one ID, load again, and meet the next. A single load should report every unresolved reference it finds in that collection, including several on the same row. Where a row's form cannot be found, reporting the form is enough. The circular child form check should likewise name every offending entry. A lone problem must keep today's exception and text, and a failed load must still leave the collection empty.

Five load handlers share one habit: each resolves the IDs in a row against a collection and throws a CProjectException as soon as a lookup gives null. That is safe, because a half-resolved part is never kept, but it says very little about the state of the data. Each failure hides every later failure in the same table, and even later failures in the same row.

Buttons show it best, since a button row can hold up to six references: FormID, StyleID, ImageID, SvgImageID, PartTableID and ObjectID. Suppose button Save has StyleID 12 and ImageID 40, neither of which exists, and button Print has PartTableID 9, which is not among the part's tables. Today the first load throws the appearance style text with ButtonName = Save and StyleID = 12, and stops. Once that is repaired, the next load stops on ImageID = 40, and the one after that on PartTableID = 9. That makes three rounds for three faults that could all be found in one pass.

With the new behaviour the same rows give one exception whose message holds all three texts, in row order and in lookup order within the row, separated by an empty line. Each text is composed from the same pieces as now: the resource string, the identifier message of the form, the button name, then the column name and its value. Anyone who already knows these messages recognises them at once.

The mechanism is a list of CProjectException that lives for one load. A lookup that gives null adds an exception to the list where it used to throw. After the last row, the list is examined and something is thrown if it is not empty. Holding exceptions, where plain strings would also do, lets a lone problem be thrown as the very object that describes it, so its type and text are what a caller receives today.

I consider catching CProjectException around each row, which would leave the existing throw statements alone. It has two drawbacks. It finds only one fault per row, so Save would still need two rounds. It would also swallow any CProjectException raised by expression building or by LoadFromRow and mix it with missing references. Recording at the lookup itself is more precise and keeps the meaning of the list narrow.

The null check and the message text are written out again at every lookup, always in the same shape. Adding list handling to each copy would only make that worse, so one generic helper takes the lookup result, the resource text, the owner description and the column name. The owner description is a delegate, because a healthy load should not build identifier messages for rows that resolve. The FormID lookup is identical in all five handlers apart from its resource text, so it gets a small wrapper of its own.

A missing form has to be treated differently from the other references. Without it there is no form to name in the button, image and toolbar messages, and nowhere to add the entry. The row is therefore skipped after that one problem is recorded. If its other references are broken too, they appear on the next load, and I accept that limit because those messages could not be worded properly anyway.

Going on after a failure raises the question of what is safe to run. The expression calls and the method name properties probably assume a fully resolved object, though I would have to check that. So once the list holds anything, a row goes no further than its lookups: no expressions are built and nothing is added to the form. The load is bound to fail by then, so building more would be wasted work, and a null dereference there would bury the real findings.

One kind of masking remains. If an early row has a missing reference and a later row holds a null where a plain string or number is expected, the cast failure escapes before the list is raised. The same goes for an exception out of a toolbar's LoadFromRow. Today the missing reference would win, because it comes first. Such data is broken in another way and the load fails in both cases, so I do not add a second layer of catching for it.

Repeated texts need some care. The message for an unknown form carries the part's identifier and the FormID, but not the name of the button or image. Ten buttons that point at FormID 7 would therefore yield ten identical paragraphs. The final step keeps each distinct text once, and if only one distinct text remains it throws the first recorded exception as it is. I set no upper limit on the number of texts, because cutting the list short would bring back the repeated rounds.

The child form check belongs to the same change. ControlFormChildForms throws at the first entry that leads back to its own form, so two independent circles take two rounds. It now records each such entry and raises them together. For A with child B and B with child A, today's exception names only A and its child B. The new one also names B and its child A. That is more text for a single circle, but removing either entry breaks the circle, so both are useful to see. A form that lists itself still yields one text, the same as now.

The order inside the child form handler matters. Missing references are raised before the circle check runs, because after a problem the later entries are never attached and the check would judge an incomplete set. A part with both kinds of fault therefore reports the references first and the circles on the next load. ControlFormChildForms stays public, still returns quietly when there is no circle, and still throws CProjectException when there is one.

Clearing on failure needs no new work. The combined exception is raised inside the existing try block of each handler, so it reaches the same catch as before. The comment at the top of the file promises that a failed load clears its collection and rethrows, and that stays true. The same comment gains a sentence about collecting, with table control fields named as the exception, because that handler is outside this task. The summary of the circle check also has to change, since it says the check throws straight away.

Tests should pin down the following. The Save and Print rows should give one exception containing StyleID = 12, ImageID = 40 and PartTableID = 9 in that order, with no buttons left on any form. A single bad StyleID should give exactly the text composed today. Two images with the same unknown FormID should give that text once. A zero StyleID, ImageID, SvgImageID or AccessTreeID should still mean none and record nothing. Two separate circles should both be named, and a table with no faults should load as it does now.

@@ -5,7 +5,9 @@
  * changes when the loader is missing or uninitialized, or when CheckDerivedPart returns true.
  * Otherwise it clears its target collection on every form, fills it row by row, and on any
  * exception clears it again and rethrows, so a failed load leaves that collection empty rather
- * than half filled. Child forms are checked for cycles once all are loaded. The Clear methods
+ * than half filled. Except for table control fields, unresolved references are collected over all
+ * rows and raised together at the end of the load, so one load shows every broken reference it can
+ * describe. Child forms are checked for cycles once all are loaded. The Clear methods
  * reset the part's state or one nested collection, usually by calling the matching clear on each
  * table, data object, form or access tree.
  */
@@ -197,16 +199,19 @@
 			{
 				ClearFormDataObjects();
 
+				// Unresolved references of all rows are gathered here and raised after the loop.
+				List<CProjectException>	LProblems = new List<CProjectException>();
+
 				using (DataTable LDataTable = Loader.LoadPartFormDataObjects(ProjectInfo.ID, ID))
 				{
 					foreach (DataRowView LDataRowView in LDataTable.DefaultView)
 					{
 						// FormID names the form that hosts the data object and must resolve among
-						// this part's Forms. If it does not, the message carries this part's
-						// identifier and the ID.
-						CPartFormInfo	LPartFormInfo = Forms.GetByID((int) LDataRowView["FormID"], false);
+						// this part's Forms. If it does not, the problem carries this part's
+						// identifier and the ID, and the rest of the row is skipped.
+						CPartFormInfo	LPartFormInfo = GetRowFormInfo(LDataRowView, Properties.Resources.strCouldntFindPartFormOfThePartFormDataObject, LProblems);
 						if (LPartFormInfo == null)
-							throw new CProjectException(Properties.Resources.strCouldntFindPartFormOfThePartFormDataObject + System.Environment.NewLine + GetIdentifierMessage() + System.Environment.NewLine + "FormID = " + LDataRowView["FormID"]?.ToString());
+							continue;
 
 						CPartFormDataObjectInfo	LPartFormDataObjectInfo = new CPartFormDataObjectInfo();
 
@@ -219,21 +224,30 @@
 						LPartFormDataObjectInfo.CulturalCaptions.Value = (string)		LDataRowView["Caption"];
 						LPartFormDataObjectInfo.CulturalExplanations.Value = (string)		LDataRowView["Explanation"];
 
-						LPartFormDataObjectInfo.ObjectInfo = DataObjects.GetByID((int) LDataRowView["PartObjectID"], false);
-						if (LPartFormDataObjectInfo.ObjectInfo == null)
-							throw new CProjectException(Properties.Resources.strPartFormDataObjectNotFound + System.Environment.NewLine + GetIdentifierMessage() + System.Environment.NewLine + "PartObjectID = " + LDataRowView["PartObjectID"]?.ToString());
+						LPartFormDataObjectInfo.ObjectInfo = RequireReference(
+							DataObjects.GetByID((int) LDataRowView["PartObjectID"], false),
+							Properties.Resources.strPartFormDataObjectNotFound,
+							() => GetIdentifierMessage(),
+							LDataRowView, "PartObjectID", LProblems);
+
+						// Once a problem is known the load is going to fail, so from here on rows
+						// are only checked for further unresolved references.
+						if (LProblems.Count != 0)
+							continue;
 
 						// Both expressions are built with this part as context, each under the
 						// method name the new object supplies for it.
 						LPartFormDataObjectInfo.EnabledExpression = CExpressionInfo.GetExpressionInfo(this, (string) LDataRowView["EnabledExpression"], LPartFormDataObjectInfo.EnabledExpressionMethodName);
 						LPartFormDataObjectInfo.VisibleExpression = CExpressionInfo.GetExpressionInfo(this, (string) LDataRowView["VisibleExpression"], LPartFormDataObjectInfo.VisibleExpressionMethodName);
 
-						// The object is added only after every lookup in its row has succeeded.
-						// Objects added for earlier rows are removed by the catch if a later row
-						// fails.
+						// The object is added only while every lookup so far has succeeded. Objects
+						// added for earlier rows are removed by the catch if a later row has a
+						// problem.
 						LPartFormInfo.DataObjects.Add(LPartFormDataObjectInfo);
 					}
 				}
+
+				ThrowLoadProblems(LProblems);
 			}
 			catch
 			{
@@ -253,6 +267,8 @@
 			try
 			{
 				ClearFormChildForms();
+
+				List<CProjectException>	LProblems = new List<CProjectException>();
 
 				using (DataTable LDataTable = Loader.LoadPartFormChildForms(ProjectInfo.ID, ID))
 				{
@@ -260,9 +276,9 @@
 					{
 						// FormID is the hosting form. ChildFormFormID below is the form that gets
 						// embedded, which is also one of this part's Forms.
-						CPartFormInfo	LPartFormInfo = Forms.GetByID((int) LDataRowView["FormID"], false);
+						CPartFormInfo	LPartFormInfo = GetRowFormInfo(LDataRowView, Properties.Resources.strCouldntFindPartFormOfThePartFormChildForm, LProblems);
 						if (LPartFormInfo == null)
-							throw new CProjectException(Properties.Resources.strCouldntFindPartFormOfThePartFormChildForm + System.Environment.NewLine + GetIdentifierMessage() + System.Environment.NewLine + "FormID = " + LDataRowView["FormID"]?.ToString());
+							continue;
 
 						CPartFormChildFormInfo	LPartFormChildFormInfo = new CPartFormChildFormInfo();
 
@@ -272,15 +288,23 @@
 						LPartFormChildFormInfo.Name = (string)		LDataRowView["ChildFormName"];
 						LPartFormChildFormInfo.CulturalExplanations.Value = (string)		LDataRowView["Explanation"];
 
-						LPartFormChildFormInfo.ObjectInfo = Forms.GetByID((int) LDataRowView["ChildFormFormID"], false);
-						if (LPartFormChildFormInfo.ObjectInfo == null)
-							throw new CProjectException(Properties.Resources.strPartFormChildFormNotFound + System.Environment.NewLine + GetIdentifierMessage() + System.Environment.NewLine + "ChildFormFormID = " + LDataRowView["ChildFormFormID"]?.ToString());
+						LPartFormChildFormInfo.ObjectInfo = RequireReference(
+							Forms.GetByID((int) LDataRowView["ChildFormFormID"], false),
+							Properties.Resources.strPartFormChildFormNotFound,
+							() => GetIdentifierMessage(),
+							LDataRowView, "ChildFormFormID", LProblems);
 
 						// PartTableID has no zero shortcut, unlike StyleID or ImageID for buttons.
-						// The lookup must find a table or the row fails.
-						LPartFormChildFormInfo.PartTableInfo = Tables.GetByID((int) LDataRowView["PartTableID"], false);
-						if (LPartFormChildFormInfo.PartTableInfo == null)
-							throw new CProjectException(Properties.Resources.strPartTableNotFound + System.Environment.NewLine + GetIdentifierMessage() + System.Environment.NewLine + "PartTableID = " + LDataRowView["PartTableID"]?.ToString());
+						// The lookup must find a table or the load fails.
+						LPartFormChildFormInfo.PartTableInfo = RequireReference(
+							Tables.GetByID((int) LDataRowView["PartTableID"], false),
+							Properties.Resources.strPartTableNotFound,
+							() => GetIdentifierMessage(),
+							LDataRowView, "PartTableID", LProblems);
+
+						// After the first problem rows are only checked, not built.
+						if (LProblems.Count != 0)
+							continue;
 
 						LPartFormChildFormInfo.EnabledExpression = CExpressionInfo.GetExpressionInfo(this, (string) LDataRowView["EnabledExpression"], LPartFormChildFormInfo.EnabledExpressionMethodName);
 						LPartFormChildFormInfo.VisibleExpression = CExpressionInfo.GetExpressionInfo(this, (string) LDataRowView["VisibleExpression"], LPartFormChildFormInfo.VisibleExpressionMethodName);
@@ -288,6 +312,9 @@
 						LPartFormInfo.ChildForms.Add(LPartFormChildFormInfo);
 					}
 				}
+
+				// Raised before the cycle check, which needs the complete set of child forms.
+				ThrowLoadProblems(LProblems);
 
 				// The cycle check runs once, after the rows of all forms are in place. If it
 				// throws, the catch clears the child forms of every form.
@@ -303,19 +330,76 @@
 		/// <summary>
 		/// For each form and each of its child entries, checks whether the form can be reached
 		/// again from that child. For example, if A has child B and B has child A, the check (A, B)
-		/// walks B, finds child A, and throws. A form that lists itself as a child throws straight
-		/// away.
+		/// walks B, finds child A, and records the entry. The check (B, A) records its entry as
+		/// well. A form that lists itself as a child is recorded without any walk. All recorded
+		/// entries are raised together once every form has been checked.
 		/// </summary>
 		public void		ControlFormChildForms()
 		{
+			List<CProjectException>	LProblems = new List<CProjectException>();
+
 			foreach	(CPartFormInfo LPartFormInfo in Forms)
 			{
 				foreach	(CPartFormChildFormInfo LPartFormChildFormInfo in LPartFormInfo.ChildForms)
 				{
 					if	(IsUsedInChildForms(LPartFormInfo, LPartFormChildFormInfo.ObjectInfo))
-						throw new CProjectException(Properties.Resources.strWindowUsedInOwnChildWindowsCircularWindowCanNotBeUsed + System.Environment.NewLine + LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ChildFormName = " + LPartFormChildFormInfo.ObjectInfo.Name);
-				}
-			}
+						LProblems.Add(new CProjectException(Properties.Resources.strWindowUsedInOwnChildWindowsCircularWindowCanNotBeUsed + System.Environment.NewLine + LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ChildFormName = " + LPartFormChildFormInfo.ObjectInfo.Name));
+				}
+			}
+
+			ThrowLoadProblems(LProblems);
+		}
+
+		/// <summary>
+		/// Returns the form named by the FormID column of the row. When this part has no such form,
+		/// a problem with the given text is recorded and null is returned.
+		/// </summary>
+		private CPartFormInfo	GetRowFormInfo(DataRowView RowView, string NotFoundMessage, List<CProjectException> Problems)
+		{
+			return	RequireReference(
+				Forms.GetByID((int) RowView["FormID"], false),
+				NotFoundMessage,
+				() => GetIdentifierMessage(),
+				RowView, "FormID", Problems);
+		}
+
+		/// <summary>
+		/// Passes the result of a lookup through and records a problem when it is null. The text
+		/// consists of the message, the owner of the reference, and the column with its value.
+		/// OwnerMessage is called only for a failed lookup.
+		/// </summary>
+		private static T	RequireReference<T>(T Info, string NotFoundMessage, Func<string> OwnerMessage, DataRowView RowView, string ColumnName, List<CProjectException> Problems)
+			where T : class
+		{
+			if	(Info == null)
+				Problems.Add(new CProjectException(NotFoundMessage + System.Environment.NewLine + OwnerMessage() + System.Environment.NewLine + ColumnName + " = " + RowView[ColumnName]?.ToString()));
+
+			return	Info;
+		}
+
+		/// <summary>
+		/// Does nothing when no problem was recorded. Otherwise raises all of them as one
+		/// exception, with an empty line between the texts.
+		/// </summary>
+		private static void	ThrowLoadProblems(List<CProjectException> Problems)
+		{
+			if	(Problems.Count == 0)
+				return;
+
+			// Several rows can fail with the very same text, for example when they all name the
+			// same missing form. Each text is reported once, in the order of first appearance.
+			List<string>	LMessages = new List<string>();
+			foreach	(CProjectException LProblem in Problems)
+			{
+				if	(! LMessages.Contains(LProblem.Message))
+					LMessages.Add(LProblem.Message);
+			}
+
+			// A lone problem is raised as it was recorded.
+			if	(LMessages.Count == 1)
+				throw Problems[0];
+
+			throw new CProjectException(string.Join(System.Environment.NewLine + System.Environment.NewLine, LMessages));
 		}
 
 		/// <summary>
@@ -363,13 +447,17 @@
 			{
 				ClearFormButtons();
 
+				List<CProjectException>	LProblems = new List<CProjectException>();
+
 				using (DataTable LDataTable = Loader.LoadPartFormButtons(ProjectInfo.ID, ID))
 				{
 					foreach (DataRowView LDataRowView in LDataTable.DefaultView)
 					{
-						CPartFormInfo	LPartFormInfo = Forms.GetByID((int) LDataRowView["FormID"], false);
+						// Without its form a button cannot be described further, so the rest of
+						// the row is skipped.
+						CPartFormInfo	LPartFormInfo = GetRowFormInfo(LDataRowView, Properties.Resources.strCouldntFindPartFormOfThePartFormButton, LProblems);
 						if (LPartFormInfo == null)
-							throw new CProjectException(Properties.Resources.strCouldntFindPartFormOfThePartFormButton + System.Environment.NewLine + GetIdentifierMessage() + System.Environment.NewLine + "FormID = " + LDataRowView["FormID"]?.ToString());
+							continue;
 
 						CPartFormButtonInfo	LPartFormButtonInfo = new CPartFormButtonInfo();
 
@@ -385,14 +473,19 @@
 						LPartFormButtonInfo.ButtonType = (CButtonType) (byte) LDataRowView["ButtonType"];
 						LPartFormButtonInfo.DisplayType = (CButtonDisplayType) (byte) LDataRowView["DisplayType"];
 
+						// Every problem recorded below names the form and the button.
+						Func<string>	LOwnerMessage = () => LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ButtonName = " + LPartFormButtonInfo.Name;
+
 						// StyleID, ImageID and SvgImageID use 0 for none. Any other value must
 						// resolve in the project-level collections on ProjectInfo, not in this
 						// part's collections.
 						if ((int) LDataRowView["StyleID"] != 0)
 						{
-							LPartFormButtonInfo.StyleInfo = ProjectInfo.AppearanceStyles.GetByID((int) LDataRowView["StyleID"], false);
-							if (LPartFormButtonInfo.StyleInfo == null)
-								throw new CProjectException(Properties.Resources.strAppearanceStyleNotFound + System.Environment.NewLine + LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ButtonName = " + LPartFormButtonInfo.Name + System.Environment.NewLine + "StyleID = " + LDataRowView["StyleID"]?.ToString());
+							LPartFormButtonInfo.StyleInfo = RequireReference(
+								ProjectInfo.AppearanceStyles.GetByID((int) LDataRowView["StyleID"], false),
+								Properties.Resources.strAppearanceStyleNotFound,
+								LOwnerMessage,
+								LDataRowView, "StyleID", LProblems);
 						}
 
 						// StandardImage is read whether or not an ImageID is set.
@@ -400,16 +493,20 @@
 
 						if ((int) LDataRowView["ImageID"] != 0)
 						{
-							LPartFormButtonInfo.ImageInfo = ProjectInfo.Images.GetByID((int) LDataRowView["ImageID"], false);
-							if (LPartFormButtonInfo.ImageInfo == null)
-								throw new CProjectException(Properties.Resources.strPartFormButtonImageNotFound + System.Environment.NewLine + LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ButtonName = " + LPartFormButtonInfo.Name + System.Environment.NewLine + "ImageID = " + LDataRowView["ImageID"]?.ToString());
+							LPartFormButtonInfo.ImageInfo = RequireReference(
+								ProjectInfo.Images.GetByID((int) LDataRowView["ImageID"], false),
+								Properties.Resources.strPartFormButtonImageNotFound,
+								LOwnerMessage,
+								LDataRowView, "ImageID", LProblems);
 						}
 
 						if ((int) LDataRowView["SvgImageID"] != 0)
 						{
-							LPartFormButtonInfo.SvgImageInfo = ProjectInfo.SvgImages.GetByID((int) LDataRowView["SvgImageID"], false);
-							if (LPartFormButtonInfo.SvgImageInfo == null)
-								throw new CProjectException(Properties.Resources.strPartFormButtonSvgImageNotFound + System.Environment.NewLine + LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ButtonName = " + LPartFormButtonInfo.Name + System.Environment.NewLine + "SvgImageID = " + LDataRowView["SvgImageID"]?.ToString());
+							LPartFormButtonInfo.SvgImageInfo = RequireReference(
+								ProjectInfo.SvgImages.GetByID((int) LDataRowView["SvgImageID"], false),
+								Properties.Resources.strPartFormButtonSvgImageNotFound,
+								LOwnerMessage,
+								LDataRowView, "SvgImageID", LProblems);
 						}
 
 						// The shortcut is stored as an int and cast directly to the Windows Forms
@@ -418,9 +515,11 @@
 
 						// PartTableID has no zero shortcut, so every button must resolve to one of
 						// this part's tables.
-						LPartFormButtonInfo.PartTableInfo = Tables.GetByID((int) LDataRowView["PartTableID"], false);
-						if (LPartFormButtonInfo.PartTableInfo == null)
-							throw new CProjectException(Properties.Resources.strPartFormButtonPartTableNotFound + System.Environment.NewLine + LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ButtonName = " + LPartFormButtonInfo.Name + System.Environment.NewLine + "PartTableID = " + LDataRowView["PartTableID"]?.ToString());
+						LPartFormButtonInfo.PartTableInfo = RequireReference(
+							Tables.GetByID((int) LDataRowView["PartTableID"], false),
+							Properties.Resources.strPartFormButtonPartTableNotFound,
+							LOwnerMessage,
+							LDataRowView, "PartTableID", LProblems);
 
 						LPartFormButtonInfo.CommandType = (CPartFormStandardCommandType) (byte) LDataRowView["CommandType"];
 						LPartFormButtonInfo.ObjectType = (CPartButtonObjectType) (byte) LDataRowView["ObjectType"];
@@ -431,11 +530,17 @@
 						if	(LPartFormButtonInfo.ObjectType != CPartButtonObjectType.None && (int) LDataRowView["ObjectID"] != 0)
 						{
 							// GetButtonObjectInfo receives the object type and the ID. A null
-							// result fails the row.
-							LPartFormButtonInfo.ObjectInfo = GetButtonObjectInfo(LPartFormButtonInfo.ObjectType, (int) LDataRowView["ObjectID"]);
-							if (LPartFormButtonInfo.ObjectInfo == null)
-								throw new CProjectException(Properties.Resources.strPartFormButtonObjectNotFound + System.Environment.NewLine + LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ButtonName = " + LPartFormButtonInfo.Name + System.Environment.NewLine + "ObjectType = " + LPartFormButtonInfo.ObjectType.ToString() + System.Environment.NewLine + "ObjectID = " + LDataRowView["ObjectID"]?.ToString());
+							// result is recorded together with the object type.
+							LPartFormButtonInfo.ObjectInfo = RequireReference(
+								GetButtonObjectInfo(LPartFormButtonInfo.ObjectType, (int) LDataRowView["ObjectID"]),
+								Properties.Resources.strPartFormButtonObjectNotFound,
+								() => LOwnerMessage() + System.Environment.NewLine + "ObjectType = " + LPartFormButtonInfo.ObjectType.ToString(),
+								LDataRowView, "ObjectID", LProblems);
 						}
+
+						// After the first problem rows are only checked, not built.
+						if (LProblems.Count != 0)
+							continue;
 
 						LPartFormButtonInfo.PartOpenType = (CPartOpenType) (byte) LDataRowView["PartOpenType"];
 						LPartFormButtonInfo.EnabledExpression = CExpressionInfo.GetExpressionInfo(this, (string) LDataRowView["EnabledExpression"], LPartFormButtonInfo.EnabledExpressionMethodName);
@@ -448,6 +553,8 @@
 						LPartFormInfo.Buttons.Add(LPartFormButtonInfo);
 					}
 				}
+
+				ThrowLoadProblems(LProblems);
 			}
 			catch
 			{
@@ -468,13 +575,15 @@
 			{
 				ClearFormImages();
 
+				List<CProjectException>	LProblems = new List<CProjectException>();
+
 				using (DataTable LDataTable = Loader.LoadPartFormImages(ProjectInfo.ID, ID))
 				{
 					foreach (DataRowView LDataRowView in LDataTable.DefaultView)
 					{
-						CPartFormInfo	LPartFormInfo = Forms.GetByID((int) LDataRowView["FormID"], false);
+						CPartFormInfo	LPartFormInfo = GetRowFormInfo(LDataRowView, Properties.Resources.strCouldntFindPartFormOfThePartFormImage, LProblems);
 						if (LPartFormInfo == null)
-							throw new CProjectException(Properties.Resources.strCouldntFindPartFormOfThePartFormImage + System.Environment.NewLine + GetIdentifierMessage() + System.Environment.NewLine + "FormID = " + LDataRowView["FormID"]?.ToString());
+							continue;
 
 						CPartFormImageInfo	LPartFormImageInfo = new CPartFormImageInfo();
 
@@ -487,15 +596,23 @@
 
 						// ImageID has no zero shortcut here, unlike on buttons, so every image row
 						// must resolve in ProjectInfo.Images.
-						LPartFormImageInfo.ImageInfo = ProjectInfo.Images.GetByID((int) LDataRowView["ImageID"], false);
-						if (LPartFormImageInfo.ImageInfo == null)
-							throw new CProjectException(Properties.Resources.strPartFormButtonImageNotFound + System.Environment.NewLine + LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ItemID = " + LPartFormImageInfo.ID.ToString() + System.Environment.NewLine + "ImageID = " + LDataRowView["ImageID"]?.ToString());
+						LPartFormImageInfo.ImageInfo = RequireReference(
+							ProjectInfo.Images.GetByID((int) LDataRowView["ImageID"], false),
+							Properties.Resources.strPartFormButtonImageNotFound,
+							() => LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ItemID = " + LPartFormImageInfo.ID.ToString(),
+							LDataRowView, "ImageID", LProblems);
+
+						// After the first problem rows are only checked, not built.
+						if (LProblems.Count != 0)
+							continue;
 
 						LPartFormImageInfo.AddToImageList = (bool) LDataRowView["AddToImageList"];
 
 						LPartFormInfo.Images.Add(LPartFormImageInfo);
 					}
 				}
+
+				ThrowLoadProblems(LProblems);
 			}
 			catch
 			{
@@ -516,13 +633,15 @@
 			{
 				ClearFormToolbars();
 
+				List<CProjectException>	LProblems = new List<CProjectException>();
+
 				using (DataTable LDataTable = Loader.LoadPartFormToolbars(ProjectInfo.ID, ID))
 				{
 					foreach (DataRowView LDataRowView in LDataTable.DefaultView)
 					{
-						CPartFormInfo	LPartFormInfo = Forms.GetByID((int) LDataRowView["FormID"], false);
+						CPartFormInfo	LPartFormInfo = GetRowFormInfo(LDataRowView, Properties.Resources.strCouldntFindPartFormOfThePartFormToolbar, LProblems);
 						if (LPartFormInfo == null)
-							throw new CProjectException(Properties.Resources.strCouldntFindPartFormOfThePartFormToolbar + System.Environment.NewLine + GetIdentifierMessage() + System.Environment.NewLine + "FormID = " + LDataRowView["FormID"]?.ToString());
+							continue;
 
 						CPartFormToolbarInfo	LPartFormToolbarInfo = new CPartFormToolbarInfo();
 
@@ -537,14 +656,22 @@
 						// AccessTrees.
 						if ((int) LDataRowView["AccessTreeID"] != 0)
 						{
-							LPartFormToolbarInfo.AccessTreeInfo = AccessTrees.GetByID((int) LDataRowView["AccessTreeID"], false);
-							if (LPartFormToolbarInfo.AccessTreeInfo == null)
-								throw new CProjectException(Properties.Resources.strPartFormToolbarAccessTreeNotFound + System.Environment.NewLine + LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ToolbarName = " + LPartFormToolbarInfo.Name + System.Environment.NewLine + "AccessTreeID = " + LDataRowView["AccessTreeID"]?.ToString());
+							LPartFormToolbarInfo.AccessTreeInfo = RequireReference(
+								AccessTrees.GetByID((int) LDataRowView["AccessTreeID"], false),
+								Properties.Resources.strPartFormToolbarAccessTreeNotFound,
+								() => LPartFormInfo.GetIdentifierMessage() + System.Environment.NewLine + "ToolbarName = " + LPartFormToolbarInfo.Name,
+								LDataRowView, "AccessTreeID", LProblems);
 						}
+
+						// After the first problem rows are only checked, not added.
+						if (LProblems.Count != 0)
+							continue;
 
 						LPartFormInfo.Toolbars.Add(LPartFormToolbarInfo);
 					}
 				}
+
+				ThrowLoadProblems(LProblems);
 			}
 			catch
 			{
